The search help page looks up its title, section headings and descriptions once, while it is being built, and never again. If the game language changes while the page object is alive, the page keeps showing the old language, and asking it to refresh its contents does nothing.

Make the page show its title and all its sections in the current language whenever it is opened or asked to refresh. Boxes must be resized to fit the new wording. When no text differs, the page should be left as it is, with no new layout.

The help page resolves its words too early. The constructor passes MyTexts.GetString(MyMedievalTexts.ScreenSearch_Tab_Help) straight to SetTitle, and AddBox does the same kind of lookup for each heading and description. What reaches the controls is finished text. The MyStringId values that say which text it is are only parameters of AddBox, so they are gone as soon as it returns.

The natural hook for correcting this is RefreshContents, and today it is an empty override whose comment says the text is fixed in the constructor. That comment is honest, but it describes a limitation. Whoever asks the page to refresh gets no effect, and the page could not do better anyway, because it no longer knows which ids its rows came from.

Lifetime makes this matter. The search index page builds one help page, passing itself in, and keeps it in a field, so the object is reused for as long as its parent lives. Whether the game rebuilds the whole search book on a language switch still has to be checked. A page that is right either way is better than one that depends on that.

A concrete case: suppose the toolbar heading resolves to "Toolbar" when the page is built, and to "Werkzeugleiste" after a switch. Under the present lines the label receives "Toolbar" in AddBox, RefreshContents runs an empty body, and OnPageOpened only deals with bookmarks, so the label still says "Toolbar". Under the new lines RefreshTexts looks the id up again, finds that "Werkzeugleiste" differs from the remembered "Toolbar", writes it to the label and reports a change.

The missing piece is therefore somewhere to keep the ids. I want a small private type, HelpSection, holding the heading id, the description id, the two controls that show them, and the last strings written. That puts everything needed to retranslate a row in one object, and the code that writes text to a row exists once, used both for the first fill and for every later refresh.

The alternative the class itself suggests is more parallel lists: one for heading ids and one for description ids next to m_headers and m_descriptions. I don't like that, because it doubles the number of lists that must stay in step. Replacing the two existing lists with the new type is tempting, but they are protected, so a derived page may read them. I leave both in place, still filled by AddBox, and the layout can go on using them.

Another alternative is to throw the controls away and rebuild them on refresh. That would mean emptying m_list and both lists and repeating all the styling, just to change strings. Writing new text into the existing controls is smaller and leaves the order of the rows alone.

New text is not enough by itself, since RefreshInternals sizes each description to its wrapped text. A longer translation in a box measured for a shorter one would not fit, and a shorter one would leave empty space. So RefreshContents has to call RefreshInternals after the texts have been replaced, and once for the whole page, not once per section.

I don't want that layout to run on every open, though. Opening the page will now always go through RefreshContents, and in nearly every case the language is the same as before. RefreshTexts therefore compares first and returns whether anything was written. With an unchanged "Toolbar" heading and an unchanged description it returns false, and if the other sections and the title agree, RefreshInternals is not called at all. The first open after construction in the same language is exactly such a case.

Combining the results needs some care. If the loop stopped at the first changed section, or used a short-circuiting or, the later sections would keep their old words. With changed |= section.RefreshTexts() the call is always made, so when the first section reports true the other three are still refreshed. Inside RefreshTexts the heading and the description are likewise checked independently, because a translation may alter one and not the other.

The title goes through the same comparison in RefreshTitleText, with m_titleText starting as null so that the constructor's call always sets it. A changed title also counts as a reason to lay the page out again, since a title in another language may take a different amount of room. Using the same method in the constructor means the title's id appears in only one place.

There is an ordering risk as well. RefreshContents is virtual, and the base class might call it during its own construction, before this page has a title or any rows; I can't rule that out from here, so it is worth being safe. Field initialisers run before the base constructor, so m_sections is already an empty list at that point, and returning early when it has no entries preserves today's harmless behaviour there. In OnPageOpened I call RefreshContents right after the base call and outside the m_parent check, because a page without a parent needs correct text just as much.

AddBox changes a little in its sequence. The heading label is now registered before it has its text, and both texts are written together at the point where the description is set today, after its scrollbar offsets and before the scrollbar style. A later refresh writes to registered labels in the same way, so this should be safe, and the size of the label is left to RefreshInternals regardless. The signature stays as it is, so a derived page calling AddBox gets retranslation for its own rows without doing anything.

A test should build the page under one language, switch, call RefreshContents, and expect the title and every heading and description to match the new language, not just the first row. It should repeat this through OnPageOpened, once with a parent and once with null. A description that grows from one wrapped line to several should end up in a taller box. Finally, a refresh with no language change should leave the positions and sizes of all controls untouched.

@@ -3,8 +3,10 @@
  * edge. The constructor creates the bookmarks and calls AddBox four times, and each call appends a
  * header label and a description box to two parallel lists and to m_list. When the page size
  * changes, RefreshInternals sizes each description to fit its wrapped text, stacks the header and
- * description rows from the top of the list, and then resizes the list panel. OnPageOpened points
- * each bookmark at the matching page of the parent, when there is one.
+ * description rows from the top of the list, and then resizes the list panel. Each row also keeps
+ * the ids of its two texts, so that RefreshContents can look the texts up again and lay the page
+ * out anew when one of them differs. OnPageOpened refreshes the texts that way and points each
+ * bookmark at the matching page of the parent, when there is one.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,6 +25,70 @@
 	public class MySearchHelpPage : MyBookListPage
 	{
 		/// <summary>
+		/// One titled box: its two controls together with the ids of the texts they show, so that
+		/// the texts can be looked up again after the language has changed.
+		/// </summary>
+		private sealed class HelpSection
+		{
+			private readonly MyStringId m_headerId;
+
+			private readonly MyStringId m_descriptionId;
+
+			private readonly MyGuiControlLabel m_headerLabel;
+
+			private readonly MyGuiControlMultilineText m_descriptionBox;
+
+			/// <summary>
+			/// The texts last written to the controls; null until the first RefreshTexts.
+			/// </summary>
+			private string m_headerText;
+
+			private string m_descriptionText;
+
+			public HelpSection(MyStringId headerId, MyStringId descriptionId, MyGuiControlLabel headerLabel, MyGuiControlMultilineText descriptionBox)
+			{
+				m_headerId = headerId;
+				m_descriptionId = descriptionId;
+				m_headerLabel = headerLabel;
+				m_descriptionBox = descriptionBox;
+			}
+
+			/// <summary>
+			/// Writes the current texts to the controls where they differ from the last ones.
+			/// Returns true when at least one was written, which means the row needs a new layout.
+			/// </summary>
+			public bool RefreshTexts()
+			{
+				bool changed = false;
+				string headerText = MyTexts.GetString(m_headerId);
+				if (headerText != m_headerText)
+				{
+					m_headerText = headerText;
+					m_headerLabel.Text = headerText;
+					changed = true;
+				}
+				string descriptionText = MyTexts.Get(m_descriptionId).ToString();
+				if (descriptionText != m_descriptionText)
+				{
+					m_descriptionText = descriptionText;
+					m_descriptionBox.Text = MyTexts.Get(m_descriptionId);
+					changed = true;
+				}
+				return changed;
+			}
+		}
+
+		/// <summary>
+		/// One entry per AddBox call, in the same order; read by RefreshContents.
+		/// </summary>
+		private readonly List<HelpSection> m_sections = new List<HelpSection>();
+
+		/// <summary>
+		/// The title last passed to SetTitle; null until the constructor sets it.
+		/// </summary>
+		private string m_titleText;
+
+		/// <summary>
 		/// May be null; OnPageOpened is the only reader and checks it first.
 		/// </summary>
 		private MySearchIndexPage m_parent;
@@ -52,7 +118,7 @@
 			: base(true)
 		{
 			m_parent = parent;
-			SetTitle(MyTexts.GetString(MyMedievalTexts.ScreenSearch_Tab_Help));
+			RefreshTitleText();
 			// Pixel positions divided by GUI_OPTIMAL_SIZE give normalized GUI units; the three
 			// bookmarks share x = 648 and sit 100 px apart at y = -200, -100 and 0.
 			m_helpBookmark = new MyBookmark(MyStringHash.GetOrCompute("SearchHelp"))
@@ -100,6 +166,8 @@
 		public override void OnPageOpened()
 		{
 			base.OnPageOpened();
+			// The language may have changed since the page was built or last opened.
+			RefreshContents();
 			if (m_parent != null)
 			{
 				// Targets are read from the parent on every open, so the bookmarks follow whatever
@@ -122,11 +190,43 @@
 		}
 
 		/// <summary>
-		/// Intentionally empty: the text is fixed in the constructor, and layout happens only in
-		/// RefreshInternals.
+		/// Looks up the title and all section texts again. The layout depends on the wrapped text,
+		/// so RefreshInternals runs once afterwards, but only when some text really changed.
 		/// </summary>
 		public override void RefreshContents()
 		{
+			// Without sections the constructor has not filled the page yet, so there is nothing to
+			// bring up to date.
+			if (m_sections.Count == 0)
+			{
+				return;
+			}
+			bool changed = RefreshTitleText();
+			foreach (HelpSection section in m_sections)
+			{
+				// |= always evaluates the call, so every section is refreshed even after an
+				// earlier one has reported a change.
+				changed |= section.RefreshTexts();
+			}
+			if (changed)
+			{
+				RefreshInternals();
+			}
+		}
+
+		/// <summary>
+		/// Sets the page title if its text differs from the last one, and returns whether it did.
+		/// </summary>
+		private bool RefreshTitleText()
+		{
+			string titleText = MyTexts.GetString(MyMedievalTexts.ScreenSearch_Tab_Help);
+			if (titleText == m_titleText)
+			{
+				return false;
+			}
+			m_titleText = titleText;
+			SetTitle(titleText);
+			return true;
 		}
 
 		protected void RefreshInternals()
@@ -189,8 +289,9 @@
 		}
 
 		/// <summary>
-		/// Only creates and styles the controls and registers them in both lists and in m_list;
-		/// their sizes and positions are left to RefreshInternals.
+		/// Creates and styles the controls, registers them in both lists and in m_list, and records
+		/// them with their text ids in m_sections so that RefreshContents can update the texts.
+		/// Sizes and positions are left to RefreshInternals.
 		/// </summary>
 		protected void AddBox(MyStringId header, MyStringId description)
 		{
@@ -200,7 +301,6 @@
 			};
 			headerLabel.ApplyStyle(MyStringId.GetOrCompute("ResearchHeaderLabel"));
 			headerLabel.ColorMask = MySearchIndexPage.DEFAULT_TEXT_COLOR;
-			headerLabel.Text = MyTexts.GetString(header);
 			m_headers.Add(headerLabel);
 			m_list.Controls.Add(headerLabel);
 			MyGuiControlMultilineText descriptionBox = new MyGuiControlMultilineText(null, null, null, MyStringHash.GetOrCompute("ResearchInfoText"), null, 0.8f, MyGuiDrawAlignEnum.VERTICAL_CENTER | MyGuiDrawAlignEnum.HORIZONTAL_LEFT, null, true, MyGuiDrawAlignEnum.VERTICAL_CENTER | MyGuiDrawAlignEnum.HORIZONTAL_CENTER, null, false, false, null, new MyGuiBorderThickness(0.01f, 0.01f, 0.01f, 0.01f));
@@ -208,9 +308,11 @@
 			descriptionBox.OriginAlign = MyGuiDrawAlignEnum.VERTICAL_CENTER | MyGuiDrawAlignEnum.HORIZONTAL_LEFT;
 			descriptionBox.ScrollbarPositionOffset = new Vector2(0f, 0.012f);
 			descriptionBox.ScrollbarSizeChange = new Vector2(0f, -0.025f);
-			// RefreshInternals reads this text back and wraps a copy of it to measure the box
-			// height.
-			descriptionBox.Text = MyTexts.Get(description);
+			// The first refresh fills in both the header and the description. RefreshInternals
+			// reads the description back and wraps a copy of it to measure the box height.
+			HelpSection section = new HelpSection(header, description, headerLabel, descriptionBox);
+			section.RefreshTexts();
+			m_sections.Add(section);
 			descriptionBox.ApplyScrollbarStyle(MyStringId.GetOrCompute("BookVScrollbarThumb"), MyStringId.GetOrCompute("BookVScrollbarThumbHighlight"), MyStringId.GetOrCompute("BookVScrollbarBackground"), new Color(255, 225, 178));
 			descriptionBox.BackgroundTexture = m_background;
 			m_descriptions.Add(descriptionBox);
